The tests that swap in DelegateAuth only count how often a token is invalidated, never how often one is requested. Nothing checks the ordinary case, where an accepted token should be fetched once and never invalidated. A needless second fetch or a spurious invalidation would therefore go unnoticed.

DelegateAuth wraps two delegates and counts calls to only one of them. InvalidateAccessToken increments Invalidations before forwarding. GetAccessToken is an expression-bodied member that passes straight through to _getToken, so a test cannot tell how many times Queries asked for a token. Both existing tests that use it are about the rejection path: one expects a single invalidation after a stale token, the other expects two after a permanently bad token. The success path, where the first token is accepted, has no test through DelegateAuth at all.

I want DelegateAuth to count token requests the same way it counts invalidations. It gets a public TokenRequests field next to Invalidations, and GetAccessToken becomes a block body that increments the field before calling the delegate. A public field matches the existing Invalidations style, and keeping the counting inside the fake means the test delegates stay plain lambdas. The summary comment currently says DelegateAuth counts each invalidation, so it has to mention token requests as well.

With that in place, I add a test for the accepted-token case. It builds an AuthService over a RegistryTokenStore from _server.SsoConfig(), which is the same setup the stale-token test uses, and wires DelegateAuth to service.GetAccessToken(Anna) and service.InvalidateAccessToken(Anna). It queries the owner of _server.Uid("calendars", 0) and expects the answer to contain Anna. It expects Invalidations to be 0 and TokenRequests to be 1. Today no test pins these numbers. A valid token currently could be fetched twice, or invalidated after success, and every test would still pass. After the change, either mistake makes the new test fail.

There is one edge case. The registry store is shared between tests, and the stale-token test leaves a renewed token behind rather than "stale", so the stored token the new test finds should be one the server accepts. The existing tests keep every assertion they have. They gain the counter only implicitly, since DelegateAuth's constructor and InvalidateAccessToken are unchanged.

@@ -105,6 +105,18 @@
         }
 
         [Fact]
+        public async Task AcceptedTokenIsFetchedOnceAndNeverInvalidated()
+        {
+            var service = new AuthService(_server.SsoConfig(), new AuthTokenService(new RegistryTokenStore()));
+            var auth = new DelegateAuth(() => service.GetAccessToken(Anna), () => service.InvalidateAccessToken(Anna));
+            var answer = await new Queries(auth, new StaticAddressProvider(_server.Url + "/graphql")).GetCalendarOwnerAsync(_server.Uid("calendars", 0));
+            Assert.Contains(Anna, answer);
+            // The server accepts the first token, so there is no retry: one request, no invalidation.
+            Assert.Equal(0, auth.Invalidations);
+            Assert.Equal(1, auth.TokenRequests);
+        }
+
+        [Fact]
         public async Task FailedRetryThrowsTheServerMessage()
         {
             // The token is always "bad", so both attempts are rejected. That gives two
@@ -117,13 +129,15 @@
         }
 
         /// <summary>
-        /// DelegateAuth counts each invalidation before forwarding it to the given action.
+        /// DelegateAuth counts each token request and each invalidation before forwarding it
+        /// to the given delegate.
         /// </summary>
         private class DelegateAuth : IAuthServiceVM
         {
             private readonly Func<Task<string>> _getToken;
             private readonly Action _invalidate;
             public int Invalidations;
+            public int TokenRequests;
 
             public DelegateAuth(Func<Task<string>> getToken, Action invalidate)
             {
@@ -131,7 +145,11 @@
                 _invalidate = invalidate;
             }
 
-            public Task<string> GetAccessToken() => _getToken();
+            public Task<string> GetAccessToken()
+            {
+                TokenRequests++;
+                return _getToken();
+            }
 
             public void InvalidateAccessToken()
             {
